Seven of the effect object's Lua functions (Play, Pause, Hide, LoopEnd, SetDepth, SetPosition and SetScale) each spell out the same sequence by hand: find the object, raise the "is not static" error if there is none, clear the stack, make the call, return no results. Only the name, the argument and the method differ, so any correction to that sequence has to be made seven times and one copy can easily drift. State the shared sequence once per call shape. Lua scripts must notice nothing: same names, arguments, error texts and order of steps.

I start from what the seven functions have in common. Each fetches the object with GetSelf, compares it with null, returns lua.L_Error with a sentence that carries its own name, calls lua.SetTop(0), calls one method on the object and returns 0. Play, Hide and LoopEnd do exactly that and nothing more. Pause, SetDepth, SetPosition and SetScale add one step: they read a single value from index 2 between the null check and the clearing of the stack.

The cost of this is not speed but upkeep. The order of the steps matters, and nothing ties the seven copies together. If one of them cleared the stack before reading index 2, it would pass a wrong value without any complaint from the compiler. The error text is also typed by hand each time, so a function copied from its neighbour can easily keep the neighbour's name in its message. The comment explaining when that error arises sits only in Play, although it holds for all seven.

The differences come down to three things: the name in the message, how the argument is read, and which method is called. Those are what each function should still say. Everything else can live in a shared place that takes them as parameters. I therefore want two private helpers, CallWithoutArgument for the three plain calls and CallWithArgument for the four that take a value.

The smallest alternative is to keep each body and only move the error sentence into a function. That would shorten the null check, but all seven functions would still have to remember to check, read, clear and call in the right order. The order is the part I most want written down once, so that option leaves the real weakness in place.

Another alternative is a single helper that hands the object and the Lua state to a delegate and lets the delegate do the rest. It would give me one null check instead of two, but the clearing and the return count would move into every delegate, and the repetition would simply come back one level deeper. I prefer two helpers that each own a complete sequence, and I accept that the lookup and the check appear in both of them.

For the argument I make CallWithArgument generic over the type of the value. The four functions use three types: Boolean for Pause, Int32 for SetDepth and UnityEngine.Vector2 for the two layout calls. A separate helper per type would repeat the sequence three times for no benefit. I write the type argument out at each call, so a reader sees the type there as plainly as in today's local variable declarations, and the value is converted to the same type as now.

The read has to be a delegate and not a value computed by the caller. If SetPosition converted its vector first and passed the result in, the conversion would run before the object is checked. A call with no object and no proper vector could then fail inside the converter, where today it gives the "is not static" message. Passing the read as a function lets the helper check first, read second and clear third, which is the present order.

Take a script that calls SetDepth on an effect with the colon syntax and the value 5. Today GetSelf supplies the object, ToInteger(2) gives 5, the stack is emptied, the method receives 5 and the function returns 0. With the helper, the object is found in the same way, the read delegate calls ToInteger(2) on the same state and gives 5, SetTop(0) follows, the method receives 5, and 0 goes back to Lua.

Now take the failing case, Play called with a dot and no arguments. Today no object is found and the message is "Play() is not static." With the helper, the name "Play" is joined to "() is not static." and yields the same characters. The names I pass contain only letters, so even if L_Error treats its text as a format, which I would have to check, the joined text holds nothing special. The message is raised while the same Lua function is running, so any position information it carries should not move either.

Pause has one case worth keeping in view. Called with no flag, it passes false, because ToBoolean(2) treats an absent argument as false. That can surprise someone who expects a bare Pause to pause, but scripts may already depend on it and it is not what I am here to change. The read stays ToBoolean(2) and the comment that explains it stays beside the call.

The delegates capture nothing. The read functions receive the Lua state as a parameter named state instead of reaching for the outer lua, and the call functions receive the object and the value. That lets the compiler reuse the delegates instead of allocating new ones on every call, which is welcome if a script sets a position each frame. Action and Func come from the System namespace, so they need nothing beyond the standard library. If some builds are compiled ahead of time, the value-type uses of the generic helper should probably be fine because each one is written out directly, but I would still run one such build.

IsLoading, by its name, probably hands an answer back to Lua, so it does not match a sequence that ends with zero results. Bending the helpers to cover a result count for the sake of one function would make the other seven harder to read. I leave it alone and keep the scope to the calls that return nothing.

Outside these functions nothing has to follow. They keep their names and their ILuaState signature, so whatever registers them goes on working. I know that the controller which creates effects pushes them to Lua under the name "NLuaHelper.CSharp.StoryEffectObject", and nothing here touches that name. The helpers are private, so they add nothing that a script or another class could come to rely on.

A test should call each of the seven functions once without an object and compare the whole message, because a wrong name string is the likeliest slip now that names are passed as text. It should also pass a distinct value to each of the four functions with an argument and check that the matching method receives it, with SetPosition and SetScale given different vectors so that swapping them would show. One more case should call SetPosition with neither object nor vector and expect the "is not static" error, which pins the check ahead of the read. Finally, a bare Pause should be seen to pass false.

@@ -66,104 +66,90 @@
         return self;    
     }
     
+    /// <summary>
+    /// Calls a method that takes nothing besides the object and returns no results. The Lua name
+    /// goes into the error raised when GetSelf finds no object.
+    /// </summary>
+    private static int CallWithoutArgument(ILuaState lua, string name,
+        Action<NLuaHelper.CSharp.StoryEffectObject> call)
+    {
+        NLuaHelper.CSharp.StoryEffectObject self = GetSelf(lua);
+        if( self == null )
+        {
+            // Raised when no object came as argument 1, as with a dot-syntax call.
+            return lua.L_Error( name + "() is not static." );
+        }
+        lua.SetTop(0);
+        call(self);
+        return 0;
+    }
+    
+    /// <summary>
+    /// Like CallWithoutArgument, for a method that takes one value. The value is read only once
+    /// the object is known, and before the stack is cleared.
+    /// </summary>
+    private static int CallWithArgument<T>(ILuaState lua, string name,
+        Func<ILuaState, T> read, Action<NLuaHelper.CSharp.StoryEffectObject, T> call)
+    {
+        NLuaHelper.CSharp.StoryEffectObject self = GetSelf(lua);
+        if( self == null )
+        {
+            return lua.L_Error( name + "() is not static." );
+        }
+        T argument = read(lua);
+        lua.SetTop(0);
+        call(self, argument);
+        return 0;
+    }
+    
                 static int Play(ILuaState lua)
         {
-            NLuaHelper.CSharp.StoryEffectObject self = GetSelf(lua);
-            if( self == null )
-            {
-                // Raised when no object came as argument 1, as with a dot-syntax call.
-                return lua.L_Error( "Play() is not static." );
-            }
-            lua.SetTop(0);
             // Play, Hide and LoopEnd take no arguments besides the object table, so the stack is
             // cleared right away.
-            self.Play();
-            return 0;
+            return CallWithoutArgument(lua, "Play", self => self.Play());
         }
     
                 static int Pause(ILuaState lua)
         {
-            NLuaHelper.CSharp.StoryEffectObject self = GetSelf(lua);
-            if( self == null )
-            {
-                return lua.L_Error( "Pause() is not static." );
-            }
-            Boolean pause;
             // Only nil, false or an absent argument count as false, so effect:Pause() with no flag
             // passes false.
-            pause = lua.ToBoolean(2);
-            lua.SetTop(0);
-            self.Pause(pause);
-            return 0;
+            return CallWithArgument<Boolean>(lua, "Pause",
+                state => state.ToBoolean(2),
+                (self, pause) => self.Pause(pause));
         }
     
                 static int Hide(ILuaState lua)
         {
-            NLuaHelper.CSharp.StoryEffectObject self = GetSelf(lua);
-            if( self == null )
-            {
-                return lua.L_Error( "Hide() is not static." );
-            }
-            lua.SetTop(0);
-            self.Hide();
-            return 0;
+            return CallWithoutArgument(lua, "Hide", self => self.Hide());
         }
     
                 static int LoopEnd(ILuaState lua)
         {
-            NLuaHelper.CSharp.StoryEffectObject self = GetSelf(lua);
-            if( self == null )
-            {
-                return lua.L_Error( "LoopEnd() is not static." );
-            }
-            lua.SetTop(0);
-            self.LoopEnd();
-            return 0;
+            return CallWithoutArgument(lua, "LoopEnd", self => self.LoopEnd());
         }
     
                 static int SetDepth(ILuaState lua)
         {
-            NLuaHelper.CSharp.StoryEffectObject self = GetSelf(lua);
-            if( self == null )
-            {
-                return lua.L_Error( "SetDepth() is not static." );
-            }
-            Int32 depth;
             // The depth is read as an integer from argument 2.
-            depth = lua.ToInteger(2);
-            lua.SetTop(0);
-            self.SetDepth(depth);
-            return 0;
+            return CallWithArgument<Int32>(lua, "SetDepth",
+                state => state.ToInteger(2),
+                (self, depth) => self.SetDepth(depth));
         }
     
                 static int SetPosition(ILuaState lua)
         {
-            NLuaHelper.CSharp.StoryEffectObject self = GetSelf(lua);
-            if( self == null )
-            {
-                return lua.L_Error( "SetPosition() is not static." );
-            }
-            UnityEngine.Vector2 pos;
             // SetPosition and SetScale both take one Vector2 at argument 2 through the shared
             // converter.
-            pos = NLuaHelper.UnityClasses.Convert.Vector2.Get(lua, 2);
-            lua.SetTop(0);
-            self.SetPosition(pos);
-            return 0;
+            return CallWithArgument<UnityEngine.Vector2>(lua, "SetPosition",
+                state => NLuaHelper.UnityClasses.Convert.Vector2.Get(state, 2),
+                (self, pos) => self.SetPosition(pos));
         }
     
                 static int SetScale(ILuaState lua)
         {
-            NLuaHelper.CSharp.StoryEffectObject self = GetSelf(lua);
-            if( self == null )
-            {
-                return lua.L_Error( "SetScale() is not static." );
-            }
-            UnityEngine.Vector2 scale;
-            scale = NLuaHelper.UnityClasses.Convert.Vector2.Get(lua, 2);
-            lua.SetTop(0);
-            self.SetScale(scale);
-            return 0;
+            return CallWithArgument<UnityEngine.Vector2>(lua, "SetScale",
+                state => NLuaHelper.UnityClasses.Convert.Vector2.Get(state, 2),
+                (self, scale) => self.SetScale(scale));
         }
     
                 static int IsLoading(ILuaState lua)
